Fetching enemy modifiers does more work than the answer needs, and it happens while enemies are being spawned or given modifiers, when frame time matters. A successful lookup by name searches the catalogue twice, and asking for the full random pool builds an empty list and then fills it as a separate step. The catalogue's own collections also start with no room and regrow while they fill. Please cut this waste. Callers must see no difference: same modifiers, same order, null for an unknown name, and a pool list they can freely change.

The clearest waste is in GetModifier. It asks modifierMap.ContainsKey(name) and, when that is true, reads modifierMap[name]. Both calls hash the whole string, walk the bucket and compare the key, and .NET strings do not keep their hash code, so every successful lookup pays the full price twice. Action_AddEnemyModifier fetches a modifier by name and Action_SpawnBountyTarget does so for "Bounty Target", so this probably runs just as enemies enter the game, alongside everything else a spawn costs.

Take a lookup of "Push" when that key is in the map. Today ContainsKey hashes the four characters and finds the entry, then the indexer hashes them again, finds the same entry and returns it. With TryGetValue the string is hashed once, the entry is found once, and its value comes back through the out variable. For a name that is absent, say "Nonsense", the present code makes one failed search and returns null. The new code also makes one failed search, and TryGetValue sets modifier to the default of a reference type, so the result is still null. The gain is therefore on hits, which should be the common case.

I leave the result of TryGetValue unused on purpose. The boolean would only choose between returning the value and returning null, and the out variable already holds the right one of those. A null argument keeps its behaviour too, since ContainsKey and TryGetValue both throw ArgumentNullException for a null key. I see no reason to add a guard here, because that would alter what a caller gets.

GetAllModifiers is the second place. It creates an empty list and then calls AddRange, so the list is created without room and has to obtain its storage during the fill. Some versions of the class library also pass the items through a temporary array inside AddRange, which would be extra garbage on each call. The List constructor that takes a collection reads the count first, allocates storage of that size and copies straight into it. For a pool of 15 that means one list object and one array of 15 references, in the same order as before. For an empty pool it still gives an empty list, not null.

The tempting bigger saving is to return the modifiers field itself, or one shared copy, and allocate nothing. I reject that because the method promises a new list that callers may change without touching the pool. Action_SpawnBountyTarget keeps the result in a local List variable, and it may well remove entries as it picks. With a shared list, one such removal would quietly shrink the pool for every later spawn. A fresh copy is the contract, so I only make the copy cheaper.

The last piece is Awake, where both collections start without a capacity. A list that is filled one item at a time typically goes through storage of 4, 8 and then 16, and a dictionary has to place its entries again whenever its table grows. This happens once per instance, so it matters far less than the lookups, but the final sizes are known: 15 pooled modifiers and 16 named ones. I put those in two private constants, with the second derived from the first so that the relation between them is plain.

Those constants can go stale when somebody adds a modifier, so it matters that they are only starting capacities. If the pool reaches 17 entries, both collections simply grow as they do now and nothing is lost or refused. Count is still zero straight after Awake, so an early call finds nothing, as it does today. I say this in the comment so that nobody takes the numbers for a limit.

A test should pin the behaviour more than the speed. A known name should return the same instance on repeated calls, and an unknown name should return null. Two calls to GetAllModifiers should return distinct lists with equal contents in equal order, and clearing one should leave the next call complete. A profiler check of allocations per GetAllModifiers call would be a useful extra, but its figure depends on the runtime, so I would not assert an exact number.

@@ -11,6 +11,16 @@
 
 public class EnemyModifierHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Number of modifiers that Start puts in the random pool. It is only a starting capacity, so
+    /// the pool still grows if more are added.
+    /// </summary>
+    private const int randomPoolCapacity = 15;
+    /// <summary>
+    /// The name map holds the whole random pool plus Bounty Target. Also only a starting capacity.
+    /// </summary>
+    private const int modifierMapCapacity = randomPoolCapacity + 1;
+
     /// <summary>
     /// The last instance to run Awake replaces any earlier one.
     /// </summary>
@@ -30,8 +40,9 @@
     void Awake()
     {
         myInstance = this;
-        modifiers = new List<EnemyModifier>();
-        modifierMap = new Dictionary<string, EnemyModifier>();
+        // Sized up front, so filling them does not reallocate the list or rehash the map.
+        modifiers = new List<EnemyModifier>(randomPoolCapacity);
+        modifierMap = new Dictionary<string, EnemyModifier>(modifierMapCapacity);
     }
 
     void Start()
@@ -127,19 +138,18 @@
     public List<EnemyModifier> GetAllModifiers()
     {
         // Returns a new list, so callers can change it without touching the pool. Bounty Target is
-        // not in it.
-        List<EnemyModifier> all = new List<EnemyModifier>();
-        all.AddRange(modifiers);
-        return all;
+        // not in it. The copy constructor allocates storage for the exact count and copies the
+        // pool straight into it.
+        return new List<EnemyModifier>(modifiers);
     }
 
     public EnemyModifier GetModifier(string name)
     {
-        // Unknown names return null rather than throwing.
-        if(modifierMap.ContainsKey(name))
-        {
-            return modifierMap[name];
-        }
-        return null;
+        // A single search both checks for the name and fetches its modifier, so the string is
+        // hashed only once. Unknown names return null rather than throwing, because TryGetValue
+        // sets the out variable to null when it finds nothing.
+        EnemyModifier modifier;
+        modifierMap.TryGetValue(name, out modifier);
+        return modifier;
     }
 }
